Once any report call fails, the client tears the whole connection down and every later send is silently skipped until CreateClient is called again with the address and port. Only the SDK layer knows that endpoint, so nothing else can restore the second screen after a drop. Let the client restore its link to the last endpoint on request, and report whether that worked.

Every send path in this client follows the same shape. It takes `_sync`, skips the call when `_transport` is null, reopens a closed socket, and makes the call. Any exception goes through CatchExceptionLogger, which logs the message and calls Dispose. Dispose nulls `_transport` and `_client` and clears `IsOpen`. After that the only way back is CreateClient(ip, port). CreateClient does not keep the ip or port it was given, so recovery depends on whoever first called it. In this program that is the SDK layer, which passes its own `_ip` and `_port`. A queue thread also calls Dispose, and it probably has no endpoint of its own to pass back.

I want the client to remember the endpoint of its last CreateClient call and offer a public Reconnect that rebuilds the link from it. Reconnect returns a bool. When CreateClient has never run there is nothing to reconnect to, so it returns false and does nothing. Otherwise it calls CreateClient with the stored values and returns whether the new socket is open. That is `_transport` non-null and `_transport.IsOpen`. A failed Open inside CreateClient ends in Dispose, which leaves `_transport` null and makes the result false without extra handling.

I could instead reopen automatically inside the send paths once `_transport` is null. That would break the documented contract that sends are skipped quietly after a failure. Tests rely on that contract: after Dispose, `IsOpen` must be false, and PosPingReport(true) must be false when the link is down. An explicit call keeps that behaviour and leaves the retry policy to the caller. I store the endpoint inside the existing lock in CreateClient, before the old socket is closed, so the stored pair always matches the socket being built. Dispose deliberately does not clear the stored endpoint, because the whole point is to survive a Dispose. Reconnect holds `_sync` across the read and the CreateClient call. That is safe because C# monitors are re-entrant on the same thread. It also stops a concurrent CreateClient from slipping in between reading the endpoint and using it.

Edge cases. `_lastIp` is the "never created" marker, so I check it for null rather than comparing the port to 0. A failed reconnect logs through the existing "FbPosClient-CreateClient error" path, exactly as a failed direct CreateClient does. The current public surface only gains Reconnect, and every existing caller keeps the same results.

Two examples. Suppose a client was created with some host and port, and then PosCashierReport throws. Today `_transport` is null afterwards, PosIsOffLine(false) sends nothing, and only a fresh CreateClient from the SDK helps. With the change, Reconnect() reopens to the same host and port and returns true if the service is reachable, after which sends go through again. On a brand-new instance that has never been created, Reconnect() returns false, and `_transport` stays as it was. A test should pin down three things: false before any CreateClient, false plus the CreateClient error log line for an unreachable endpoint, and that `IsOpen` is true again after a successful Reconnect that follows a Dispose.

@@ -35,6 +35,13 @@
         private TSocket _transport;
         private FbPosReportService.Client _client;
         /// <summary>
+        /// Endpoint from the last CreateClient call, kept so Reconnect can rebuild the link after a
+        /// failure has disposed it; Dispose leaves it alone and _lastIp stays null until CreateClient
+        /// first runs.
+        /// </summary>
+        private string _lastIp;
+        private int _lastPort;
+        /// <summary>
         /// Held by every use of _transport and _client (each send, the ping delegate, CreateClient
         /// and Dispose), so a ping still running after its wait never shares the socket.
         /// </summary>
@@ -52,6 +59,24 @@
         public bool IsOpen = true;
         private FbPosClient()
         {
+        }
+
+        /// <summary>
+        /// Rebuilds the connection to the endpoint given to the last CreateClient call, for use after
+        /// a failure has run Dispose. Returns false without doing anything when CreateClient has never
+        /// run; otherwise returns whether the new socket is open.
+        /// </summary>
+        public bool Reconnect()
+        {
+            lock (_sync)
+            {
+                if (_lastIp == null)
+                {
+                    return false;
+                }
+                CreateClient(_lastIp, _lastPort);
+                return _transport != null && _transport.IsOpen;
+            }
         }
 
         /// <summary>
@@ -67,6 +92,9 @@
                 // Set before connecting so that a successful open leaves the flag true; a failed open
                 // clears it again through Dispose.
                 IsOpen = true;
+                // remembered for Reconnect
+                _lastIp = ip;
+                _lastPort = port;
                 // a link made by an earlier call is closed, not left open
                 _transport?.Close();
                 _client?.Dispose();
